When a heartbeat reply says the server is under maintenance, the client stops sending heartbeats for good. It never learns that maintenance is over, so server time, the broadcast text and the token stay stale until the game is restarted.

The client should keep checking during maintenance, once a minute instead of every five minutes, and return to normal heartbeats when a reply says maintenance has ended. The player should see the maintenance notice once, when it starts, not on every check, and a short notice when it is over. Heartbeats outside maintenance should keep their present timing.

The maintenance state lives in isNetServer, which HeardBeatTime fills from is_vindicate in each successful heartbeat reply. LateUpdate refuses to send a heartbeat unless isNetServer is 0. The two rules lock each other: only a heartbeat reply can bring the flag back to 0, and a nonzero flag is exactly what prevents the next heartbeat. The existing comment above LateUpdate even says so. The game is left running with the last server time, broadcast text and token it had, and nothing short of a restart gets it out of that state.

The cause is that one flag serves both as a report of the server's state and as a switch for the only request that refreshes that report. I want to keep the first role and drop the second, so the repeating branch should depend on the token alone. The flag then influences only how long the wait is. The alternative of clearing isNetServer after some fixed time would restart the heartbeats too, but it would claim that maintenance is over without the server having said so. Asking the server is the honest way to find out.

For the interval I choose 60 seconds under maintenance and leave 300 otherwise. Staying at 300 would also break the lock, but a player could then sit for up to five minutes after the server is ready. Anything much shorter than a minute would put needless load on a server that is being worked on. Both numbers become named constants beside the flag, and the interval is picked at the top of LateUpdate on every frame, so a reply that changes the flag takes effect immediately, measured from the last attempt.

Continued polling has a side effect I have to deal with. HeardBeatTime shows message 21420 whenever is_vindicate is 1, which was harmless while no second maintenance reply could follow from the heartbeat loop. With a check every minute the same toast would pop up every minute. So I remember the previous flag value before overwriting it and show the notice only when the state changes to 1. The same remembered value tells me when maintenance ends, and that moment gets its own short toast through ErrorInfoShow. There is no language key I can rely on for that sentence, so it is a literal Chinese text for now; a localized entry can replace it once one exists.

Take a first heartbeat at 12 s of Time.time whose reply carries is_vindicate 1. Today the toast appears, and at 312 s the timer restarts but nothing is sent, and so on forever. With the new rules the toast appears once and the next heartbeat leaves at about 72 s. If that reply still carries 1, nothing is shown and another goes out at about 132 s. If that one carries 0, the end notice appears, the broadcast text is refreshed, a non-empty new_token is taken, and the next heartbeat is due at about 432 s.

A value other than 0 or 1 also blocks heartbeats today, although it shows no notice. Under the new condition it counts as not being in maintenance, so heartbeats go on every 300 s. That fits how the reply handler already treats it, since it only stops early for exactly 1.

A reply that is empty or carries a nonzero error still leaves the flag alone, so a failed check during maintenance neither ends it nor repeats the notice, and the next check follows a minute later. Maintenance replies also still ignore new_token. Recovery therefore relies on the current token staying valid throughout, which is probably the case but has to be checked with the server side.

A test should feed replies with is_vindicate 0, 1, 1, 0 and expect exactly one start notice, one end notice and no broadcast update from the two middle replies. It should also pin the waits at 300 seconds before and after maintenance and 60 during it, and confirm that an ordinary run of zeros shows no toast at all.

@@ -4,7 +4,8 @@
  * request from HttpPublishClient.Loop. Ordinary replies go to the request's callback, while codes
  * 70002, 74000 and 74001 open a prompt whose button quits the game. LateUpdate sends heart_beat
  * requests once a real token exists, and their replies update server time, a maintenance flag, the
- * broadcast text and the token. ErrorSmgPrompt maps server error codes to localized toasts that
+ * broadcast text and the token. Under maintenance the requests go on at a shorter interval until a
+ * reply reports the end of it. ErrorSmgPrompt maps server error codes to localized toasts that
  * vanish after 2 seconds.
  */
 using System;
@@ -35,7 +36,8 @@
 	private Vector3 vCamera  = new Vector3(0,0,0);
 	private GameObject mErrorPromt = null;
 	/// <summary>
-	/// Time.time of the last heartbeat attempt; LateUpdate measures the 300 s interval from it.
+	/// Time.time of the last heartbeat attempt; LateUpdate measures the current heartbeat interval
+	/// from it.
 	/// </summary>
 	private float	nHeartTime	= 0;
 	private bool 	isExitBtn;
@@ -476,6 +478,18 @@
 		}	
 	}
 
+	/// <summary>
+	/// Seconds between heartbeats in normal operation.
+	/// </summary>
+	private const float nHeartInterval = 300.0f;
+	/// <summary>
+	/// Seconds between heartbeats under maintenance, so its end is noticed soon.
+	/// </summary>
+	private const float nVindicateInterval = 60.0f;
+
+	/// <summary>
+	/// is_vindicate from the last successful heartbeat reply; 1 means maintenance.
+	/// </summary>
 	private int isNetServer = 0;
 
 	private int isFirstHeart = 0;
@@ -483,14 +497,15 @@
 	/// The first heartbeat goes out in the first frame with a token other than Login while not
 	/// under maintenance, and later ones follow every 300 s of Time.time, e.g. first at 12 s, next
 	/// at 312 s or later. The timer restarts even when nothing is sent. isNetServer changes only in
-	/// HeardBeatTime, so once a reply sets it to 1, no further heartbeats are sent and it cannot
-	/// return to 0.
+	/// HeardBeatTime, so heartbeats continue under maintenance, every 60 s, until a reply reports
+	/// that it is over.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(Time.time - nHeartTime >= 300.0f && isFirstHeart == 1) {
+		float interval = isNetServer == 1 ? nVindicateInterval : nHeartInterval;
+		if(Time.time - nHeartTime >= interval && isFirstHeart == 1) {
 			nHeartTime = Time.time;
-			if(HttpPublishClient.Token != "Login" && isNetServer == 0) {
+			if(HttpPublishClient.Token != "Login") {
 				HeardBeat heartBeat = new HeardBeat(HttpPublishClient.Token);
 				HttpPublishClient heart = new HttpPublishClient(JsonUtility.ToJson(heartBeat)
 				, "heart_beat", HeardBeatTime);
@@ -509,9 +524,9 @@
 
 	/// <summary>
 	/// Empty content or a nonzero error leaves the token, server time and flags untouched. Server
-	/// time is stored before the maintenance check. When is_vindicate is 1, a toast is shown and
-	/// neither the broadcast text nor the token is updated. An empty new_token keeps the current
-	/// token.
+	/// time is stored before the maintenance check. When is_vindicate is 1, neither the broadcast
+	/// text nor the token is updated. A toast is shown only when maintenance starts or ends, not
+	/// for each reply in between. An empty new_token keeps the current token.
 	/// </summary>
 	private void HeardBeatTime(string content,int error){
 		Debug.Log(content);
@@ -528,10 +543,17 @@
 		string token = (string)heardSJson["new_token"];
 		string svrTime = (string)heardSJson["server_time"];
 		ServerTime.SetServerTime(svrTime);
+		int lastNetServer = isNetServer;
 		isNetServer = heardSJson["is_vindicate"].AsInt;
 		if(isNetServer == 1) {
-			ErrorInfoShow(Singleton<Language>.Instance.Get("21420"));
+			// Heartbeats go on under maintenance, so only the first such reply shows the toast.
+			if(lastNetServer != 1) {
+				ErrorInfoShow(Singleton<Language>.Instance.Get("21420"));
+			}
 			return;
+		}
+		if(lastNetServer == 1) {
+			ErrorInfoShow("服务器维护已结束");
 		}
 		TrumprtUIWindows.SmgCtx = (string)heardSJson["big_horn"];
 		if(string.IsNullOrEmpty(token)){
